The button order lists in the viewer settings (home buttons, the basic quick-access group and the browse group) take whatever the settings file holds. A hand-edited, truncated or older file can leave empty slots, the same button twice, or names the viewer no longer knows, and GetOrder passes all of that straight to the screen. SetOrder throws part-way on a short list and leaves a half-updated order. Both reading and setting an order should always give a complete arrangement: one entry per slot, no repeats, only known buttons, with valid user choices kept in place.

Three classes hold button orders as fixed slots. HomeButtonSetting and BrowseGroup have Order_0 to Order_6, and BasicGroup has Order_0 to Order_2. Each slot is a plain string XML attribute. The constructor fills the slots by passing the matching DefaultValue list to SetOrder. GetOrder builds a fresh list from the slots exactly as stored. SetOrder copies indexes 0 to 6, or 0 to 2, one assignment after another.

Nothing checks what lands in the slots. XmlSerializer first runs the constructor and then overwrites every Order attribute found in the file through the property setters. An attribute written as an empty string therefore stays empty. A button name typed twice stays twice. A name that the default list does not contain, for example one left behind after a button was renamed, is kept. GetOrder hands all of it on, so whatever draws the buttons gets empty items, duplicate items or unknown items. Its own comment already says null slots come out as null items.

SetOrder has a separate weakness, which its comment spells out. A list with five items sets Order_0 to Order_4 and then throws ArgumentOutOfRangeException at index 5. Order_5 and Order_6 keep their old values, so the object is left half old and half new. A null list throws before any slot is assigned, but it still fails.

My fix is one repair rule shared by all three classes. The rule takes the requested entries, the list of known entries and the number of slots. First it keeps each requested entry in its own slot when that entry is non-empty, appears in the known list and has not already been placed in an earlier slot. Every other slot stays open. It then fills the open slots in slot order with the known entries not used yet, taking them in the known list's own order. The DefaultValue list for each class serves as the known list, because it is the only source in this code of which buttons exist and in what order they belong. That list is probably longer than the slot count for BasicGroup, since the old comment only required at least three items. Any extras are then valid choices for the user.

I keep valid entries in their own slots rather than shifting the survivors forward. Suppose an invalid entry sits in slot 1 and everything is shifted. Every later button would move one place, and the user would find the whole bar rearranged. Keeping the slots means only the broken positions change. A repeated name keeps its first slot, the later copy is treated as open, and that matches reading the order from left to right.

Take an example. Suppose HomeButtonSettingOrderList holds A, B, C, D, E, F, G, and the file stores A, A, "", C, Z, E, F. Today GetOrder returns exactly those seven strings. That includes the second A, the empty string and the unknown Z. Under the new rule the first pass keeps A in slot 0, C in slot 3, E in slot 5 and F in slot 6, and leaves slots 1, 2 and 4 open. The fill pass puts the unused B, D and G into those slots in that order. The result is A, B, D, C, G, E, F: every known button once, with the user's valid placements unchanged.

A second example is SetOrder called with G, F, E, D, C. Today Order_0 to Order_4 become G, F, E, D, C, and index 5 throws. With the new rule those five stay in slots 0 to 4, and slots 5 and 6 receive A and B, the first defaults not yet used. No exception is thrown, and all seven slots are assigned from the repaired list in one go. A null list is treated as empty and yields the first seven defaults. Items past the slot count are still ignored, as before. That covers an item placed there to replace an invalid earlier entry: holes are filled from the defaults, not from the tail of the request. This is a deliberate behaviour change that the task asks for. None of the known callers of the settings editor call SetOrder or GetOrder, so no caller depends on the exception. Any other caller that probably does, such as a settings screen, now gets a consistent order instead.

GetOrder applies the same rule to the stored slots but does not write back to the Order properties. The repair happens each time the order is read, and the properties still reflect the file. I leave the setters alone on purpose. XmlSerializer assigns the attributes one by one, so a setter cannot see the complete order while the file is being read. Clone copies the raw strings, and that is fine, because the copy's GetOrder repairs the same way. The stored file becomes clean the next time a caller passes an order through SetOrder and saves.

The constructors still go through SetOrder with the default list as both the request and the known list. If the default list has enough distinct, non-empty items, the result equals its first seven, or first three, items, exactly as today. There is one real difference. A default list that is too short no longer throws from the constructor. The rule runs out of known entries, and the remaining slots stay null. The constructor comments that demanded at least seven or three items become false, so I rewrite them to describe this. The DefaultValue lists probably contain no empty strings or duplicates. If they did, the rule would skip those entries, and a test on fresh instances would show it.

The rule lives in a small internal static helper near the top of the namespace, not in each class, because all three classes need the same logic and differ only in the default list and slot count. It uses List and IList from System.Collections.Generic, which the file already imports, and string.IsNullOrEmpty. Membership uses the default string equality, which is ordinal and case-sensitive, matching how the names were compared before: not at all, but stored verbatim.

In the classes themselves, GetOrder wraps the slot values in a list and passes it through the helper. SetOrder first obtains the repaired list and then assigns every slot from it. The slot counts, 7, 3 and 7, appear as literals, the same numbers that the property lists imply. The comments on GetOrder and SetOrder in all three classes currently promise raw values, null items and partial assignment. I rewrite them to state the new contract.

One edge case needs care. If every requested entry is invalid and the known list is shorter than the slot count, the result keeps null tail slots. That is one way GetOrder can still return null, and null slots happen only when the defaults themselves are insufficient. An empty known list gives all nulls and does not loop forever, because the fill pass stops once its index passes the end of the known list.

Tests should cover the following. A fresh HomeButtonSetting, BasicGroup and BrowseGroup each return the first seven or three defaults from GetOrder. A slot set with an empty string, a repeat or an unknown name comes back repaired, with the valid slots untouched, as in the A, B, D, C, G, E, F example. SetOrder with five items, with null and with more than seven items assigns all slots without throwing. Clone of a damaged object keeps the raw strings but gives the same repaired GetOrder.

@@ -18,6 +18,58 @@
 namespace IxleRio.Module.XML.XMLStruct
 {
     /// <summary>
+    /// 並び順スロットを補正する
+    /// </summary>
+    internal static class OrderSlotList
+    {
+        /// <summary>
+        /// Returns exactly slotCount entries. Each requested entry stays in its slot when it is
+        /// non-empty, appears in knownItems and was not already placed in an earlier slot; other
+        /// slots are left open and then filled, in slot order, with the entries of knownItems not
+        /// yet used, taken in knownItems order. Requested entries past slotCount are ignored, and
+        /// a null requested list counts as empty. If knownItems runs out, the remaining open slots
+        /// stay null.
+        /// </summary>
+        internal static List<string> Normalize(IList<string> requested, IList<string> knownItems, int slotCount)
+        {
+            var result = new List<string>(slotCount);
+            for (int i = 0; i < slotCount; i++)
+            {
+                string item = (requested != null && i < requested.Count) ? requested[i] : null;
+                result.Add(IsUsable(item, knownItems, result) ? item : null);
+            }
+
+            int next = 0;
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (result[i] != null)
+                {
+                    continue;
+                }
+                while (next < knownItems.Count && !IsUsable(knownItems[next], knownItems, result))
+                {
+                    next++;
+                }
+                if (next < knownItems.Count)
+                {
+                    result[i] = knownItems[next];
+                    next++;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 空でなく、既知で、まだ配置されていない項目かどうかを返す
+        /// </summary>
+        private static bool IsUsable(string item, IList<string> knownItems, List<string> placed)
+        {
+            return !string.IsNullOrEmpty(item) && knownItems.Contains(item) && !placed.Contains(item);
+        }
+    }
+
+    /// <summary>
     /// HomeButtonの配置順序を保存する
     /// </summary>
     public class HomeButtonSetting
@@ -49,9 +101,10 @@
         /// </summary>
         public HomeButtonSetting()
         {
-            // Defaults come from DefaultValue.HomeButtonSettingOrderList through SetOrder, so that
-            // list needs at least seven items. XmlSerializer calls this constructor before
-            // applying the file, so any Order attribute missing from the file keeps its default.
+            // Defaults come from DefaultValue.HomeButtonSettingOrderList through SetOrder, which
+            // repairs them like any other list; if that list has fewer than seven usable items the
+            // last slots stay null. XmlSerializer calls this constructor before applying the file,
+            // so any Order attribute missing from the file keeps its default.
             SetOrder(DefaultValue.HomeButtonSettingOrderList);
         }
         #endregion
@@ -88,12 +141,14 @@
         /// </summary>
         public List<string> GetOrder()
         {
-            // Builds a new list in slot order on each call, so editing it does not change the
-            // setting; null slots come out as null items.
-            return new List<string>()
-            {
-                Order_0, Order_1, Order_2, Order_3, Order_4, Order_5, Order_6,
-            };
+            // Builds a new list on each call, so editing it does not change the setting. The
+            // stored slots are repaired on the way out: empty, unknown or repeated entries are
+            // replaced by unused entries of DefaultValue.HomeButtonSettingOrderList, so the list
+            // has seven items with no entry twice. The Order properties themselves are not changed.
+            return OrderSlotList.Normalize(
+                new List<string>() { Order_0, Order_1, Order_2, Order_3, Order_4, Order_5, Order_6 },
+                DefaultValue.HomeButtonSettingOrderList,
+                7);
         }
 
         /// <summary>
@@ -101,16 +156,17 @@
         /// </summary>
         public void SetOrder(List<string> orderList)
         {
-            // Reads indexes 0 to 6 and ignores any further items. A shorter list throws
-            // ArgumentOutOfRangeException part-way: with five items, Order_0 to Order_4 are set,
-            // then index 5 throws and Order_5 and Order_6 keep their old values.
-            Order_0 = orderList[0];
-            Order_1 = orderList[1];
-            Order_2 = orderList[2];
-            Order_3 = orderList[3];
-            Order_4 = orderList[4];
-            Order_5 = orderList[5];
-            Order_6 = orderList[6];
+            // The list is repaired before anything is assigned, so all seven slots change together.
+            // Items past index 6 are ignored; a shorter or null list and empty, unknown or repeated
+            // items leave open slots that are filled from the default order instead of throwing.
+            var order = OrderSlotList.Normalize(orderList, DefaultValue.HomeButtonSettingOrderList, 7);
+            Order_0 = order[0];
+            Order_1 = order[1];
+            Order_2 = order[2];
+            Order_3 = order[3];
+            Order_4 = order[4];
+            Order_5 = order[5];
+            Order_6 = order[6];
         }
         #endregion
     }
@@ -184,8 +240,8 @@
         /// </summary>
         public BasicGroup()
         {
-            // DefaultValue.BasicGroupOrderList must have at least three items, since SetOrder
-            // reads indexes 0 to 2.
+            // DefaultValue.BasicGroupOrderList goes through the same repair as any list given to
+            // SetOrder; with fewer than three usable items the last slots stay null.
             SetOrder(DefaultValue.BasicGroupOrderList);
         }
         #endregion
@@ -210,22 +266,25 @@
         /// </summary>
         public List<string> GetOrder()
         {
-            // Builds a new three-item list in slot order on each call.
-            return new List<string>()
-            {
-                Order_0, Order_1, Order_2
-            };
-        }
-
-        /// <summary>
-        /// Reads only the first three items; a shorter list throws after the earlier slots are set,
-        /// and extra items are ignored.
+            // Builds a new three-item list on each call, with empty, unknown or repeated slots
+            // replaced by unused entries of DefaultValue.BasicGroupOrderList.
+            return OrderSlotList.Normalize(
+                new List<string>() { Order_0, Order_1, Order_2 },
+                DefaultValue.BasicGroupOrderList,
+                3);
+        }
+
+        /// <summary>
+        /// Uses only the first three items, repaired against DefaultValue.BasicGroupOrderList before
+        /// any slot is set; a shorter or null list is filled from the default order, and extra
+        /// items are ignored.
         /// </summary>
         public void SetOrder(List<string> orderList)
         {
-            Order_0 = orderList[0];
-            Order_1 = orderList[1];
-            Order_2 = orderList[2];
+            var order = OrderSlotList.Normalize(orderList, DefaultValue.BasicGroupOrderList, 3);
+            Order_0 = order[0];
+            Order_1 = order[1];
+            Order_2 = order[2];
         }
         #endregion
     }
@@ -261,7 +320,8 @@
         /// </summary>
         public BrowseGroup()
         {
-            // That default list needs at least seven items.
+            // That default list is repaired like any other; with fewer than seven usable items the
+            // last slots stay null.
             SetOrder(DefaultValue.BrowseGroupOrderList);
         }
         #endregion
@@ -290,26 +350,28 @@
         /// </summary>
         public List<string> GetOrder()
         {
-            // Seven items, Order_0 first, as a new list.
-            return new List<string>()
-            {
-                Order_0, Order_1, Order_2, Order_3, Order_4, Order_5, Order_6,
-            };
-        }
-
-        /// <summary>
-        /// Same contract as HomeButtonSetting.SetOrder: indexes 0 to 6, with partial assignment if
-        /// the list is too short.
+            // Seven items, Order_0 first, as a new list, repaired against
+            // DefaultValue.BrowseGroupOrderList as in HomeButtonSetting.GetOrder.
+            return OrderSlotList.Normalize(
+                new List<string>() { Order_0, Order_1, Order_2, Order_3, Order_4, Order_5, Order_6 },
+                DefaultValue.BrowseGroupOrderList,
+                7);
+        }
+
+        /// <summary>
+        /// Same contract as HomeButtonSetting.SetOrder: indexes 0 to 6, repaired against the
+        /// default order before all seven slots are assigned together.
         /// </summary>
         public void SetOrder(List<string> orderList)
         {
-            Order_0 = orderList[0];
-            Order_1 = orderList[1];
-            Order_2 = orderList[2];
-            Order_3 = orderList[3];
-            Order_4 = orderList[4];
-            Order_5 = orderList[5];
-            Order_6 = orderList[6];
+            var order = OrderSlotList.Normalize(orderList, DefaultValue.BrowseGroupOrderList, 7);
+            Order_0 = order[0];
+            Order_1 = order[1];
+            Order_2 = order[2];
+            Order_3 = order[3];
+            Order_4 = order[4];
+            Order_5 = order[5];
+            Order_6 = order[6];
         }
         #endregion
     }
